The WeChat customer sign-in in GrantAppService spells out the same "link this customer to a store" call twice, once for an explicit store id and once for a store found through the inviter's code. Both copies sit deep in nested branches, next to a `response` variable that is null until the very last line. This makes it hard to see which store is picked and easy to change one link path but not the other. The method should read as "resolve the user, decide the store, link once, return the user." Its observable behaviour must stay exactly as it is.

Today `GetCustomerForWeChat` first asks the user service for the WeChat user. If the result is null or has an empty id, it returns early. Otherwise it goes down one of two nested branches. When `storeId` is non-empty, it loads the store through `_storesRepository.FirstOrDefaultAsync` and, if the store exists, calls `_storeCustomersManager.CreateAsync(user.Id, storeId, user.Name, Guid.NewGuid().ToString())`. When `storeId` is empty and `inviter` is non-empty, it fetches the mystery code and throws `DataNotExistsErrorException` if that code is missing or has an empty `Code`. It then takes the first config entry whose key is exactly "StoreId", parses its value and, if the result is non-empty, makes the same `CreateAsync` call with the parsed id.

The weakness is structural. The two `CreateAsync` calls are identical except for the store id, yet one is buried two levels deep and the other three, each inside its own branch. The branches really answer one question, "which store, if any, should this customer be tied to?", but the answer is never named. It is mixed in with the side effect it feeds. The `response` local makes this worse. It starts as null, is returned as null on the early exit, and only becomes `user` on the last line. That is a roundabout way of writing "return null" and "return user". Anyone adding a third way of finding the store, or changing the arguments of the link call, would have to touch every copy and keep them in step.

I want to split the decision from the action. One private method handles the explicit id and gives back that id when the store exists, or `Guid.Empty` when it does not. A second handles the inviter path and gives back the parsed store id, or `Guid.Empty` when there is nothing usable. The public method then picks one of the two with a conditional expression on `storeId != Guid.Empty` and makes a single `CreateAsync` call guarded by `targetStoreId != Guid.Empty`. The pointless `response` variable goes away: the early exit returns null directly and the end returns `user`.

One alternative the code hints at is a single resolver that takes both `storeId` and `inviter` and keeps the if/else-if inside it. That would just move the nesting elsewhere. Two small methods, each owning one source of store ids, read better and can be reasoned about alone. Another option is to keep the branches and move only the `CreateAsync` call into a helper. That removes the repeated call but leaves the nesting and the mixing of lookup with side effect. It also still leaves "no store" expressed as "nothing happened in this branch". Using `Guid.Empty` as the "no link" result fits the existing code well. The inviter path already relies on `Guid.TryParse` leaving `Guid.Empty` behind on failure and then checks for it, so the new guard is the same check moved up one level.

Precedence has to stay exact. In the present code, a non-empty `storeId` that names no store links nothing, and the inviter is not consulted at all, because the inviter lookup is in an `else if`. The conditional expression keeps this: when `storeId` is non-empty, only the explicit resolver runs, and its `Guid.Empty` result skips the link without trying the inviter. The inviter resolver checks `string.IsNullOrEmpty(inviter)` itself and returns `Guid.Empty`, which matches the old fall-through where neither branch ran.

The exception behaviour also stays as it is. A missing mystery code, or one with an empty `Code`, still throws `DataNotExistsErrorException(nameof(mysteryCode))`. The local keeps the name `mysteryCode`, so the message argument stays "mysteryCode". The throw still happens after the user was resolved and before any link is made, so sign-in still fails in that case. The config lookup stays `mysteryCode.Config.Where(x => x.Key == "StoreId").FirstOrDefault()`, case-sensitive and first match only. A null `Config` would still fail the same way it does now. I am not adding guards there, because that would change behaviour this task is not meant to touch. The existing comments about the unknown store id, the throw, the exact-key match and the "abc" parse example move along with the lines they describe, so they stay true.

Here are two worked examples. Take `storeId` set to the id of an existing store S, with any inviter. Before, the first branch finds S and links the user to S. After, `ResolveExplicitStoreIdAsync` returns S's id, the guard passes, and one `CreateAsync` links the user to S. Both return the user. Now take `storeId` equal to `Guid.Empty` and an inviter whose code has a "StoreId" entry with value "abc". Before, `TryParse` fails, `storeIdGuid` stays `Guid.Empty` and nothing is linked. After, the inviter resolver returns that same `Guid.Empty`, the guard fails and nothing is linked. In both cases the user is returned.

A third example shows precedence. Take a non-empty `storeId` that matches no store, plus an inviter whose code names a valid store T. The present code links nothing because it never reaches the inviter branch. The new code also links nothing, because the conditional picks the explicit resolver, which returns `Guid.Empty`. T is never looked up.

Nothing outside the method changes. The public signature, the constructor and the injected services stay the same, and the new helpers are private. The header comment at the top of the file describes exactly the behaviour that remains, so it needs no change. Because `CreateAsync` is still called with `user.Id`, the resolved id, `user.Name` and a fresh `Guid.NewGuid().ToString()`, whatever that manager stores is built the same way as before.

Tests should pin down the precedence case above. They should check that a missing mystery code still throws before any `CreateAsync` call. They should check that "abc" and a lowercase "storeid" key both result in no link. They should also check that an empty user id returns null without touching the repository or the mystery code service. Finally, one test should assert that on each successful path `CreateAsync` is invoked exactly once, with the expected store id.

@@ -55,8 +55,6 @@
 		/// <returns></returns>
 		public async Task<IdentityUser> GetCustomerForWeChat(Guid applicationClientId, string inviter, string code, Guid storeId)
         {
-            IdentityUser response = null;
-
             IdentityUser user = await _userPublicAppService.GetWeiChatUser(new GetWeiChatUserRequestDto
             {
                 ApplicationClientId = applicationClientId,
@@ -67,52 +65,70 @@
             // A user with an empty id is treated the same as no user.
             if (user == null || user.Id == Guid.Empty)
             {
-                return response;
+                return null;
             }
 
-            // 指定门店
-            if (storeId != Guid.Empty)
+            // An explicit store id takes precedence; the inviter is consulted only without one.
+            Guid targetStoreId = storeId != Guid.Empty
+                ? await ResolveExplicitStoreIdAsync(storeId).ConfigureAwait(false)
+                : await ResolveInviterStoreIdAsync(inviter).ConfigureAwait(false);
+
+            if (targetStoreId != Guid.Empty)
             {
-                Stores store = await _storesRepository.FirstOrDefaultAsync(x => x.Id == storeId).ConfigureAwait(false);
-
-                // An unknown store id is skipped without an error, and the user is still returned.
-                if (store != null)
-                {
-                    await _storeCustomersManager.CreateAsync(user.Id, storeId, user.Name, Guid.NewGuid().ToString()).ConfigureAwait(false);
-                }
-            }
-            // 门店逻辑
-            else if (!string.IsNullOrEmpty(inviter))
-            {
-                MysteryCodesDto mysteryCode = await _mysteryCodesAppService.GetAsync(inviter).ConfigureAwait(false);
-
-                if (mysteryCode == null || string.IsNullOrEmpty(mysteryCode.Code))
-                {
-                    // Unlike an unknown store id, a missing or empty code throws, which ends the
-                    // sign-in even though the user was already resolved.
-                    throw new DataNotExistsErrorException(nameof(mysteryCode));
-                }
-
-                // Only the first entry whose key is exactly "StoreId" is used; the == comparison
-                // is case-sensitive.
-                MysteryCodesConfigDto store = mysteryCode.Config.Where(x => x.Key == "StoreId").FirstOrDefault();
-
-                if (store != null && !string.IsNullOrEmpty(store.Value))
-                {
-                    // If the value does not parse, storeIdGuid stays Guid.Empty and the check
-                    // below skips the link; for example, a value of "abc" links nothing.
-                    Guid.TryParse(store.Value, out Guid storeIdGuid);
-
-                    if (storeIdGuid != Guid.Empty)
-                    {
-                        await _storeCustomersManager.CreateAsync(user.Id, storeIdGuid, user.Name, Guid.NewGuid().ToString()).ConfigureAwait(false);
-                    }
-                }
+                await _storeCustomersManager.CreateAsync(user.Id, targetStoreId, user.Name, Guid.NewGuid().ToString()).ConfigureAwait(false);
             }
 
-            response = user;
+            return user;
+        }
 
-            return response;
+        /// <summary>
+        /// 指定门店: returns the given store id if that store exists, otherwise Guid.Empty.
+        /// </summary>
+        /// <param name="storeId"></param>
+        /// <returns></returns>
+        private async Task<Guid> ResolveExplicitStoreIdAsync(Guid storeId)
+        {
+            Stores store = await _storesRepository.FirstOrDefaultAsync(x => x.Id == storeId).ConfigureAwait(false);
+
+            // An unknown store id is skipped without an error, and the user is still returned.
+            return store != null ? storeId : Guid.Empty;
+        }
+
+        /// <summary>
+        /// 门店逻辑: returns the store id named by the inviter's code, otherwise Guid.Empty.
+        /// </summary>
+        /// <param name="inviter"></param>
+        /// <returns></returns>
+        private async Task<Guid> ResolveInviterStoreIdAsync(string inviter)
+        {
+            if (string.IsNullOrEmpty(inviter))
+            {
+                return Guid.Empty;
+            }
+
+            MysteryCodesDto mysteryCode = await _mysteryCodesAppService.GetAsync(inviter).ConfigureAwait(false);
+
+            if (mysteryCode == null || string.IsNullOrEmpty(mysteryCode.Code))
+            {
+                // Unlike an unknown store id, a missing or empty code throws, which ends the
+                // sign-in even though the user was already resolved.
+                throw new DataNotExistsErrorException(nameof(mysteryCode));
+            }
+
+            // Only the first entry whose key is exactly "StoreId" is used; the == comparison
+            // is case-sensitive.
+            MysteryCodesConfigDto store = mysteryCode.Config.Where(x => x.Key == "StoreId").FirstOrDefault();
+
+            if (store == null || string.IsNullOrEmpty(store.Value))
+            {
+                return Guid.Empty;
+            }
+
+            // If the value does not parse, storeIdGuid stays Guid.Empty and the caller
+            // skips the link; for example, a value of "abc" links nothing.
+            Guid.TryParse(store.Value, out Guid storeIdGuid);
+
+            return storeIdGuid;
         }
     }
 }
